The crisis escape skill is described as hiding its owner after a run of consecutive hits, but the hit count never goes stale. Two light hits early in a fight and one much later trigger the hide just as three quick hits do, so it can fire when there is no crisis.

Allow a skill instance to be given a time limit in seconds between counted hits. A longer pause should make the next hit start a new run. The limit must be changeable during play, and without one the skill must behave exactly as it does today.

The skill hides its owner once iCount reaches iConditionCount. The comment on iCount says plainly that the count is reset only when the hide triggers, so counted hits need not come back to back. That is the gap: the skill is meant to answer a burst of damage, yet nothing in the counting knows how far apart the hits are. A count of two can sit there for minutes and turn the next stray hit into a hide.

The cause is that PostTakeDamage increments iCount without asking when the previous counted hit landed, and no field records that moment. So I need two pieces of state: the time of the last counted hit, and the longest pause that still continues a run. The check belongs directly before the increment, because a stale count should be dropped and the arriving hit should then open the new run as its first hit, not be lost along with the old ones.

I measure the pause from the last counted hit, not from the first one of the run. Measuring from the first would demand that the whole run fit inside one span, so a sensible limit would have to grow with iConditionCount, which appears to vary with skill level. A limit on the gap between neighbours keeps its meaning at any count and is closer to what consecutive suggests. The price is that a slow but steady stream of hits still triggers, which I think is right, since the owner really is under sustained attack.

I also prefer a lazy check at the next hit over a countdown in some per-frame method. The count matters only when a hit arrives, so there is nothing to gain from clearing it earlier. Time.time is the natural clock here, because the trigger branch already stamps StartTime, and the comment above that branch describes it as being set to now. It follows the game's time scale, so a paused game should not use up the limit.

The limit has to be opt-in, because a nonzero default would change the balance of every existing use. I make it a property, fCountWindowSeconds, backed by a CryptoFloat in the same manner as fHideSeconds, starting at 0, and treat zero or less as no limit. It is public, unlike its neighbours, since its value has to come from outside the class. Feeding it from the skill data would be attractive, but that needs a free parameter there, and whether one exists still has to be checked. The code that creates the skill is probably the right place to set it for now.

Take iConditionCount 3 and counted hits at 10, 13 and 19 seconds. Under the present lines the count goes 1, 2, 3 and the hide triggers at 19. With fCountWindowSeconds at 5, the gap of 3 seconds keeps the run alive and the count reaches 2, but the gap of 6 seconds exceeds the limit, so the count drops to 0 and then becomes 1. Nothing triggers, and two more hits in quick enough succession are needed. With the limit left at 0, the same three hits give 1, 2, 3 and trigger at 19, as they do today.

The boundary needs a decision. I compare with a strict greater-than, so hits at 10 and 15 with a limit of 5 still belong to one run, and only a longer pause breaks it. When iCount is already 0, as after a trigger, an expired check merely writes 0 over 0, so the stale timestamp does no harm. If iConditionCount is 1 or less, each counted hit triggers by itself with or without a limit, because the increment always follows the reset.

Hits that are not counted must not refresh the timestamp. The increment sits after the cooldown return, and the header states that skill attacks are not counted either, so recording the time next to the increment gives this for free. An owner struck only by skill attacks for longer than the limit therefore loses the run. That is consistent: a hit that cannot advance the run should not keep it alive.

I record the timestamp on every counted hit, even while no limit is set. Otherwise a limit switched on in mid-fight would compare against a time of 0 and throw away a run that is perfectly fresh. With the time always recorded, a changed limit simply applies from the next counted hit, measured against the true last one. The comments on iCount, in the header and above the trigger all describe the old rule, so they have to state the new one.

A test should pin down the default first: with no limit, widely spaced hits still trigger on the configured count. Then, with a limit, it should cover a run inside it, a gap exactly equal to it, and a longer gap after which the arriving hit counts as the first. Two more cases are worth having: an uncounted hit inside a long gap does not rescue the run, and a limit set after the first hit judges the second by the real gap.

@@ -1,6 +1,7 @@
 /*
  * Hides the owner for fHideSeconds once it has taken iConditionCount counted hits. Hits from skill
- * attacks and hits while IsUsableCoolTime is false are not counted.
+ * attacks and hits while IsUsableCoolTime is false are not counted. When fCountWindowSeconds is set,
+ * a longer pause than that between two counted hits makes the later one the first of a new run.
  */
 using UnityEngine;
 
@@ -11,14 +12,23 @@
 {
     static readonly string name_ConditionCountn = "ConditionCount_CE";
     static readonly string name_HideSeconds = "HideSecond_CE";
+    static readonly string name_CountWindowSeconds = "CountWindowSecond_CE";
 
     /// <summary>
-    /// This is reset only when the hide triggers, so counted hits need not come back to back.
+    /// This is reset when the hide triggers, and also by a counted hit that comes later than
+    /// fCountWindowSeconds allows. Without a window, counted hits need not come close together.
     /// </summary>
     int iCount = 0;
 
+    /// <summary>
+    /// Time.time of the latest counted hit. It is kept up to date even without a window, so that a
+    /// window set in the middle of a run is measured from the right moment.
+    /// </summary>
+    float fLastCountedHitTime = 0.0f;
+
     CryptoFloat encryptedConditionCount = new CryptoFloat(name_ConditionCountn, 0);
     CryptoFloat encryptedHideSeconds = new CryptoFloat(name_HideSeconds, 0);
+    CryptoFloat encryptedCountWindowSeconds = new CryptoFloat(name_CountWindowSeconds, 0);
 
     /// <summary>
     /// The value is stored as a float and truncated on read, so an evaluated 2.7 becomes 2. At 1 or
@@ -26,6 +36,16 @@
     /// </summary>
     protected int iConditionCount { get { return (int)encryptedConditionCount.value; } set { encryptedConditionCount.value = value; } }
     private float fHideSeconds { get { return encryptedHideSeconds.value; } set { encryptedHideSeconds.value = value; } }
+
+    /// <summary>
+    /// The longest pause, in seconds, between two counted hits of the same run. At 0 (the default) or
+    /// less there is no limit. A new value applies from the next counted hit.
+    /// </summary>
+    public float fCountWindowSeconds
+    {
+        get { return encryptedCountWindowSeconds.value; }
+        set { encryptedCountWindowSeconds.value = value; }
+    }
 
 	public override void SetParameters(float fSkillLevel)
 	{
@@ -63,6 +83,18 @@
         AddTarget(Owner, null, EPlayEffectPosition.Feet, true);
     }
 
+    /// <summary>
+    /// True when a hit landing now comes too late to continue the current run. A pause of exactly
+    /// fCountWindowSeconds is still in time.
+    /// </summary>
+    bool IsCountExpired()
+    {
+        if (fCountWindowSeconds <= 0.0f)
+            return false;
+
+        return Time.time - fLastCountedHitTime > fCountWindowSeconds;
+    }
+
     public override bool PostTakeDamage(Unit Attacker, Unit Victim, float fDamage, bool IsCritical, bool bEvasion, bool bPiercing, Skill sk, float fOrigDamage)
     {
         // 스킬 공격이면 
@@ -73,10 +105,16 @@
         if (IsUsableCoolTime() == false)
             return true;
 
+        // The late hit itself still counts, as the first of the new run.
+        if (IsCountExpired())
+            iCount = 0;
+
         iCount++;
+        fLastCountedHitTime = Time.time;
 
-        // Example with iConditionCount 3: the third counted hit resets the count to 0, hides the
-        // owner, and sets StartTime to now.
+        // Example with iConditionCount 3: the third counted hit of a run resets the count to 0, hides
+        // the owner, and sets StartTime to now. With fCountWindowSeconds 5, hits at 10, 13 and 19
+        // seconds do not get there: the last pause is 6 seconds, so the count is back at 1.
         if(iCount >= iConditionCount)
         {
             iCount = 0;
